When a storage partition is judged invalid, the caller only learns that IsValid is false; any key and message that came with that verdict are lost. Pass both along for rejected partitions so users can be told why, keeping Success as the result and leaving other outcomes unchanged.

The handler has two ways to answer today. A failed RPC goes through CreateErrorResponse, which reports OperationFailed along with the RPC's key and message. Everything else ends in a single response that sets only IsValid and Result. A rejected partition takes that second route, so whatever ResponseKey and ResponseMessage the RPC returned with the verdict is dropped here, although the command response can hold both. The handler does no checks of its own on the partition values, so it has no other explanation to offer.

I want a separate answer for the rejected case, built beside CreateErrorResponse in the same style. Reusing CreateErrorResponse would be shorter, but it sets OperationFailed, and that would blur a call that did not work with a call that worked and said no. Copying the key and message onto every successful response is also possible, but a valid partition needs no explanation, and callers would start seeing texts on an outcome where they get none now. So only a false verdict carries them.

Take an RPC that succeeds with IsValid false and the message "overlaps an existing partition". At present the caller gets IsValid false and Success, with the message never assigned. Afterwards it gets the same two values plus that message and its key. With IsValid true and a message of "ok", the response still has only IsValid true and Success. If the RPC rejects a partition without supplying a key or message, the handler copies whatever is there and invents no text.

The validating side probably fills these fields on rejection, since they exist on its response, but that has to be checked for this to be useful. It is also worth checking that no caller treats a non-empty ResponseKey as a sign of failure without looking at Result. Tests should pin the rejected case with both fields and a Success result, the valid case with neither field copied, and the failed RPC still giving OperationFailed. The summary comment at the top should mention the extra detail too.

@@ -2,7 +2,8 @@
  * Validates a storage partition by sending the storage ID, the proposed partition, the existing
  * partitions, the protocol and the tenant ID as one RPC over the event bus. A failed RPC is logged
  * and turned into an OperationFailed response carrying the RPC's key and message. Otherwise the
- * RPC's IsValid verdict is returned with a Success result. The handler itself performs no checks
+ * RPC's IsValid verdict is returned with a Success result, and for an invalid partition the RPC's
+ * key and message are passed along as well. The handler itself performs no checks
  * on the partition values.
  */
 using MediatR;
@@ -45,12 +46,26 @@
                 return CreateErrorResponse(eventBusResponse);
             }
 
+            // The key and message tell the caller why the partition was rejected.
+            if (!eventBusResponse.IsValid)
+            {
+                return CreateInvalidPartitionResponse(eventBusResponse);
+            }
+
             return new ValidateStoragePartitionCommandResponse
             {
                 IsValid = eventBusResponse.IsValid,
                 Result = HandlerResponse.ResultType.Success
             };
         }
+
+        private static ValidateStoragePartitionCommandResponse CreateInvalidPartitionResponse(ValidateStoragePartitionRpcResponse response) => new ValidateStoragePartitionCommandResponse
+        {
+            IsValid = false,
+            Result = HandlerResponse.ResultType.Success,
+            ResponseKey = response.ResponseKey,
+            ResponseMessage = response.ResponseMessage
+        };
 
         private static ValidateStoragePartitionCommandResponse CreateErrorResponse(ValidateStoragePartitionRpcResponse response) => new ValidateStoragePartitionCommandResponse
         {
